The site edit form gives no sign that a submit is under way, and nothing stops a second one from starting while the first still loads its image or stores the site. An impatient second press can therefore store the same edits again and announce the site change twice. While a submit runs, further submits should be ignored. The form's view should be able to tell that one is running and be told when that starts or ends, until the view is disposed. After a failure the user must be able to retry at once, even while the error notice is showing.

OnValidSubmit is async void, and its own comment says it covers an image load step and a store step. The only check at the top asks whether site is null or FormHasPendingEdits is false. Neither answers the question of whether an earlier submit is still working. As soon as the method yields, control goes back to the form, and another press walks through the same check and begins the whole sequence again.

Take a form with SiteId 7, a changed title and a large image, submitted twice in quick succession. Under the present lines both calls find a loaded site and pending edits, so, assuming the edits still count as pending, both continue. If both succeed, SiteChanged is published twice with 7 and the base submit handling runs twice. With the new check the first call marks the submit as running, the second returns immediately, and there is one publish and one run of the base handling. A single submit takes the same steps in the same order as before.

Ignoring repeats is only half of what the form needs, because a press that does nothing looks like a broken button. So I expose the state as IsSubmitInProgress, readable by anyone and settable only here. SiteEditView builds on this view model and cascades it, so components beneath it can use the state to disable a button or show progress. Drawing that is the view's business and I leave it there.

A plain property is not quite enough either. Blazor re-renders after an event handler returns, which covers the moment the state becomes true, but the continuation of an async void method is not tracked, so nothing would redraw when it falls back to false. A button disabled from the property could stay disabled after a failure. That is why SubmitInProgressChanged accompanies it, raised by one small private method that also does the assignment, so the two cannot drift apart. The event aggregator is the other channel at hand, but it reaches listeners well beyond this form, and this state concerns only the form's own view.

The obvious way to clear the state is a finally block around everything. I decide against it because the failure branches await their error notices, and such a call may well last as long as the message stays on screen. With a finally, someone who corrects the title straight after a failed store would press submit and be ignored until the notice goes away. Clearing the state just before each error notice avoids that. There are three such places: the image failure, the ServiceException branch and the general branch. On success I clear it after base.OnValidSubmit, so a repeat cannot slip in while the successful submit is finishing.

The check for a running submit comes before the check for unmodified data. In the other order, a repeat that found no pending edits would still run the base handling in the middle of a store. The path for unmodified data never sets the state, so it behaves as it does today. A plain bool is sufficient, since Blazor dispatches a component's events on one synchronisation context and there is no await between reading the state and setting it.

One consequence deserves to be stated: a change typed after the store but before the submit has finished is not saved by pressing again, because that press is ignored. I accept this, since the base handling is about to run for the form anyway, and the exposed state lets the view prevent it. Disposal matters as well. A submit can outlive its view, so OnViewDispose drops the subscribers and a late finish does not call into a view that is gone. The submit itself still runs to its end.

Tests should hold the image load open, submit twice, and expect one publish and one round of base handling. They should also check that the state is true during the load and false after success, and that each failure branch has already cleared it when its error notice is requested, so a retry at that point goes through. A last case disposes the view model mid-submit and expects no further SubmitInProgressChanged calls.

@@ -64,17 +64,38 @@
     public override string SubmitText => localizer["Change"];
 
     /// <summary>
+    /// True from the moment modified data is submitted until the submit has succeeded or failed.
+    /// Further submits are ignored while it is set.
+    /// </summary>
+    public bool IsSubmitInProgress { get; private set; }
+
+    /// <summary>
+    /// Raised whenever IsSubmitInProgress is set. Blazor does not re-render by itself when an async
+    /// void submit ends, so a view that shows the state should refresh on this event.
+    /// </summary>
+    public event EventHandler SubmitInProgressChanged;
+
+    /// <summary>
     /// Runs as async void, so failures in the image load and store steps are caught here and turned
-    /// into logged errors and notifications.
+    /// into logged errors and notifications. A submit that arrives while another one is still running
+    /// is ignored.
     /// </summary>
     public override async void OnValidSubmit()
     {
+        // Checked first, so that a repeated submit cannot trigger the base handling mid-store either
+        if (IsSubmitInProgress)
+        {
+            return;
+        }
+
         // For existing data, return directly if it is not actually modified
         if (site == null || !FormHasPendingEdits)
         {
             base.OnValidSubmit();
             return;
         }
+
+        SetSubmitInProgress(true);
 
         byte[] imageData = null;
         try
@@ -87,6 +108,8 @@
         catch (Exception e)
         {
             logger.LogError(e, localizer["StoreSiteImageException"]);
+            // Cleared before the notice, so the user can retry while it is still showing.
+            SetSubmitInProgress(false);
             await notificationMessageService.ErrorAsync(localizer["StoreSiteImageException"]);
             return;
         }
@@ -101,21 +124,35 @@
                 .Publish(new DataChangedEventArgs(DataChangedType.SiteChanged, SiteId.GetValueOrDefault()));
             // Base submit handling runs only after a successful store; both failure paths skip it.
             base.OnValidSubmit();
+            SetSubmitInProgress(false);
         }
         catch (ServiceException e)
         {
             logger.LogError(e, localizer["StoreSiteException"]);
+            SetSubmitInProgress(false);
             await notificationMessageService.ErrorAsync(e.Message);
         }
         catch (Exception e)
         {
             logger.LogError(e, localizer["StoreSiteException"]);
+            SetSubmitInProgress(false);
             await notificationMessageService.ErrorAsync(localizer["StoreSiteException"]);
         }
     }
 
+    /// <summary>
+    /// Sets IsSubmitInProgress and tells the view about it.
+    /// </summary>
+    private void SetSubmitInProgress(bool inProgress)
+    {
+        IsSubmitInProgress = inProgress;
+        SubmitInProgressChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void OnViewDispose()
     {
+        // A submit may still be running; it must not call back into the disposed view.
+        SubmitInProgressChanged = null;
         
     }
 
